.NET code that works with the optional TipoChiusura values has to check IsNull and Value separately every time, because the two are not coupled. It is easy to use a value that is flagged as missing, or to store one and leave it flagged as missing. Let .NET callers read and write both the RcVersamentoInfo and RcVersamentoResponse TipoChiusura wrappers as ordinary C# nullables, without changing what COM clients see.

The interfaces here exist because COM Automation has no nullable type, so each one pairs a Boolean IsNull with a Value of one enum. The header states that they hold no logic and that the implementing classes decide how the two members relate. That suits a late-bound client, but .NET code does have a nullable type and gets no bridge to it. Every .NET reader has to remember to test IsNull before trusting Value, and every writer has to remember to set both.

Suppose a TipoChiusura wrapper has IsNull true while Value still holds the member numbered 2. Today a caller that reads Value directly can get 2 and treat it as real, since the contract does not tie Value to the flag. With ToNullable the same wrapper gives null, and with IsNull false it gives the member numbered 2. In the other direction, assigning only Value on a wrapper flagged as missing may leave the flag true. SetNullable with the member numbered 2 writes Value and then sets IsNull to false, so the flag agrees with what was stored.

I don't want to add members to the interfaces. NullableRcVersamentoInfoTipoChiusuraEnumCom and NullableRcVersamentoResponseTipoChiusuraEnumCom implement them, and a new member would stop both from compiling unless they changed too. It would also widen a contract that rests on fixed GUIDs and dispatch IDs. Extension methods work with the existing classes as they are. I mark the static class ComVisibleAttribute(false) because it is only meant for .NET, and COM clients should see no new type. The two enums are different types, so I write one overload per wrapper; a generic version would need a shared interface that both implement, which is more than this needs.

The order inside SetNullable matters a little. I write Value first and IsNull last, so if an implementing class adjusts the flag when Value is assigned, the caller's intent still has the final say. For null I set IsNull to true and leave Value alone: there is no neutral member I could safely pick, and ToNullable ignores Value in that state anyway. Code that reads Value directly may therefore still find the old member there, which is already allowed today. Neither method checks that a number matches a named member, so an undefined number comes through unchanged.

The header comment also has to change, since the file will no longer be declarations only. A test should pin down, for both wrappers, that a flagged wrapper with a leftover Value reads as null, that an unflagged one returns its Value, that storing a member clears a flag that was true, and that storing null sets the flag. It is also worth checking that a member whose number is 0 comes back as a present value and not as null, because that is the case a hand-written shortcut would most likely get wrong.

@@ -3,7 +3,9 @@
  * value, because COM Automation has no nullable type. Each interface pairs a Boolean IsNull flag
  * with a Value of one enum, adds a ToString method, and uses the fixed dispatch IDs 1, 2 and 3.
  * The interfaces hold no logic or state, so the implementing classes decide how IsNull and Value
- * relate. Clients reach the members through IDispatch, which makes the GUIDs and dispatch IDs the
+ * relate. NullableTipoChiusuraExtensions holds the only code: it converts the two TipoChiusura
+ * wrappers to and from a C# nullable for .NET callers, and it is hidden from COM.
+ * COM clients reach the members through IDispatch, which makes the GUIDs and dispatch IDs the
  * binary contract, and both must stay stable.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -404,6 +406,44 @@
     }
     
     /// <summary>
+    /// Lets .NET callers treat the TipoChiusura wrappers as C# nullables, so that IsNull and Value
+    /// are always read and written together. Storing null sets IsNull and leaves Value untouched.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class NullableTipoChiusuraExtensions
+    {
+        
+        public static EnumRcVersamentoInfoTipoChiusuraEnumCom? ToNullable(this INullableRcVersamentoInfoTipoChiusuraEnumCom source)
+        {
+            return source.IsNull ? (EnumRcVersamentoInfoTipoChiusuraEnumCom?)null : source.Value;
+        }
+        
+        public static EnumRcStatoVersamentoResponseTipoChiusuraEnumCom? ToNullable(this INullableRcVersamentoResponseTipoChiusuraEnumCom source)
+        {
+            return source.IsNull ? (EnumRcStatoVersamentoResponseTipoChiusuraEnumCom?)null : source.Value;
+        }
+        
+        public static void SetNullable(this INullableRcVersamentoInfoTipoChiusuraEnumCom target, EnumRcVersamentoInfoTipoChiusuraEnumCom? value)
+        {
+            // IsNull is written last so that it holds even if assigning Value changes the flag.
+            if (value.HasValue)
+            {
+                target.Value = value.Value;
+            }
+            target.IsNull = !value.HasValue;
+        }
+        
+        public static void SetNullable(this INullableRcVersamentoResponseTipoChiusuraEnumCom target, EnumRcStatoVersamentoResponseTipoChiusuraEnumCom? value)
+        {
+            if (value.HasValue)
+            {
+                target.Value = value.Value;
+            }
+            target.IsNull = !value.HasValue;
+        }
+    }
+    
+    /// <summary>
     /// From here to the end, every Ri-prefixed interface follows the naming pattern without
     /// exception: each Value type is the interface name with INullable replaced by Enum.
     /// </summary>
